The clearing-date dialog only takes a full date. Typing just the day ("15") or digits without separators ("150324") shows "Data inválida!", so the user has to type slashes and the year every time. The text is also read in the machine's date order while the dialog itself writes the date as day/month/year. The field should also accept a day alone (this month and year), day/month (this year) and 4, 6 or 8 digits with no separators, read day-first. Full dates typed today must keep working, and the field should say which short forms it accepts.

Today `DataCompensarBanco.Confirmar` hands `txbData.Text` straight to `DateTime.TryParse`. On failure it shows "Data inválida!" and returns. On success it stores `data.ToString("dd/MM/yyyy")` in `parametros.datacompensado` and closes. The field starts filled with today's date in dd/MM/yyyy, so the dialog works well when the movement cleared today. When it cleared on another day, the user has to retype a full date, because `TryParse` does not understand a lone day number or a run of digits.

There is a second, quieter weakness. `TryParse` follows the current culture, but the dialog writes its default text and its result as day/month/year. On a machine whose culture reads month first, the prefilled text could fail or swap day and month. I want at least the explicit day-first forms read the same way on any machine, using an invariant culture.

I will put the interpretation in a static helper next to `Confirmar`, so `Confirmar` just calls it instead of `DateTime.TryParse`. Everything else in `Confirmar` stays: the message text, the early return, the stored format and the `Close()`. I considered replacing the text box with a date picker, but callers seem to touch only the dialog's effect on `parametros.datacompensado`. A picker also loses the keyboard speed that short forms give, and `txbData` is public, so I keep it as it is. A static method that takes the text and returns the date can also be pinned by a test without opening a window.

The helper trims the text and returns false for an empty one. It splits on '/', '-' and '.'. One or two digits with no separator means a day in the current month and year. Exactly two parts mean day and month in the current year. Four digits without separators mean ddMM in the current year. Otherwise it tries the exact formats ddMMyyyy, ddMMyy, dd/MM/yyyy, d/M/yyyy, dd/MM/yy and d/M/yy with `CultureInfo.InvariantCulture`. As a last step it falls back to the old `DateTime.TryParse`, so anything accepted today that reaches this step is still accepted, such as a date typed with dashes and a year. That needs the `System.Globalization` import.

For the forms I build myself I must not let `new DateTime` throw. A small private helper checks that the month is 1 to 12 and the day is between 1 and `DateTime.DaysInMonth` before building the date, and returns false otherwise. "31" typed in a 30-day month, "0", "45/03" or "10/13" all fall through to the usual "Data inválida!" instead of crashing. `int.TryParse` also accepts a leading sign, but "-1" is split at the '-' and its empty first part fails to parse. Two-digit years follow the invariant calendar's two-digit-year rule, so "150324" becomes 2024.

Suppose today is in May 2024. Typing "15" now fails `TryParse` and shows the warning; with the new reading it is 15/05/2024. Typing "150324" now probably fails as well; it will give 15/03/2024. Typing "15/03" will give 15/03/2024 on any culture, not only where the machine already reads day first. Where the machine's date separator is '/', the prefilled text matches the exact formats directly, and elsewhere it reaches the same `TryParse` as before, so confirming without typing gives the same value as before.

The label is the only place the user can learn about the short forms, so its text will list them: "dd, dd/MM ou dd/MM/aaaa". The label's width grows from 200 to 270 so the longer text fits inside the 300-pixel client area. No caller has to change. `MovimentacaoBancaria` creates the dialog and reads `parametros.datacompensado` as before. The class summary stays true: the value is still dd/MM/yyyy or left empty.

A test should pin these cases: a day alone completes with the current month and year; "dd/MM" completes with the current year; ddMM, ddMMyy and ddMMyyyy digit strings parse day-first; an impossible day such as 31 in a 30-day month or month 13 returns false; empty or blank text returns false; and a full dd/MM/yyyy date returns exactly that day whatever the thread's culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Principal.Aplicacoes
@@ -19,7 +20,7 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MaximizeBox = MinimizeBox = false;
-            Controls.Add(new Label { Text = "Data da compensação:", Left = 20, Top = 18, Width = 200 });
+            Controls.Add(new Label { Text = "Data da compensação (dd, dd/MM ou dd/MM/aaaa):", Left = 20, Top = 18, Width = 270 });
             txbData.Text = DateTime.Today.ToString("dd/MM/yyyy");
             Controls.Add(txbData);
             Button ok = new Button { Text = "OK", Left = 160, Top = 38, Width = 70 };
@@ -31,13 +32,43 @@
         public void Confirmar()
         {
             DateTime data;
-            if (!DateTime.TryParse(txbData.Text, out data))
+            if (!InterpretarData(txbData.Text, out data))
             {
                 MessageBox.Show("Data inválida!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             parametros.datacompensado = data.ToString("dd/MM/yyyy");
             Close();
+        }
+
+        // Completes abbreviated dates from today: "15" is the 15th of this month, "15/03" and "1503"
+        // are 15/03 of this year, and "150324" or "15032024" are read day first without separators.
+        public static bool InterpretarData(string texto, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            string t = (texto ?? "").Trim();
+            if (t == "") return false;
+            DateTime hoje = DateTime.Today;
+            int dia, mes;
+            string[] partes = t.Split('/', '-', '.');
+            if (partes.Length == 1 && t.Length <= 2 && int.TryParse(t, out dia))
+                return TentarMontar(hoje.Year, hoje.Month, dia, out data);
+            if (partes.Length == 1 && t.Length == 4 && int.TryParse(t.Substring(0, 2), out dia) && int.TryParse(t.Substring(2), out mes))
+                return TentarMontar(hoje.Year, mes, dia, out data);
+            if (partes.Length == 2 && int.TryParse(partes[0], out dia) && int.TryParse(partes[1], out mes))
+                return TentarMontar(hoje.Year, mes, dia, out data);
+            string[] formatos = { "ddMMyyyy", "ddMMyy", "dd/MM/yyyy", "d/M/yyyy", "dd/MM/yy", "d/M/yy" };
+            if (DateTime.TryParseExact(t, formatos, CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                return true;
+            return DateTime.TryParse(t, out data);
+        }
+
+        private static bool TentarMontar(int ano, int mes, int dia, out DateTime data)
+        {
+            data = DateTime.MinValue;
+            if (mes < 1 || mes > 12 || dia < 1 || dia > DateTime.DaysInMonth(ano, mes)) return false;
+            data = new DateTime(ano, mes, dia);
+            return true;
         }
     }
 
